The pop-up button menu can only show a badge number for new mail. A menu that offers quests or achievements has no way to tell the player that something is waiting there, because every other button's badge is always hidden. Let the code that fills the menu give any button a count, before or while the menu is open. It should follow the mail badge's display rules: nothing for zero, "N" above nine. A negative count means no badge. Counts must not carry over when the menu is reset for another set of buttons. The mail badge itself must behave exactly as today.

The badge logic sits in the loop in OnUpdate. For each picked button it reads the slot from m_iTag and checks b_ShowNum. If the flag is true, the only number it ever reads is main.g_PlayerProp.m_iHasNewMail; if it is false, the label is hidden. So the flag does not mean "this button has a badge", it means "this button shows the mail count". Setting it on another slot would only repeat the mail number there.

A caller also cannot work around this from outside. It could reach into m_Num and set a caption on a label, but the next OnUpdate on a visible form hides that label again, since the slot's flag is false. The count therefore has to live in the form, where the loop can read it each time it runs.

I keep one int per slot, in an array of fifteen beside the other per-slot arrays, plus a small method taking an eBtnSet value and a count. Indexing by slot rather than by display position matters: m_Num follows the order in which AddBtn is called, and a caller should not have to know that order. It also means a count can be given before or after the button is picked, as long as it comes after the reset. An extra argument on AddBtn would be the other natural route, but it only covers the moment of picking and gives no way to change a count while the menu is open.

In the loop I choose the number first and draw it second. The slot's own count is the starting value. If b_ShowNum is true, it is replaced by the mail count, or by zero while m_bMailOpen is set. After that a single block shows the label, picks the caption and sets the shadow mode, so the rule that turns anything above nine into "N" exists once for both sources. Copying that block into the other branch would be a smaller step, but the two badges could then drift apart.

Take mail first. With m_iHasNewMail at 12 and m_bMailOpen false, the present code shows "N", and the new code picks 12 and also shows "N". With the mail view open, the present condition fails and the label is hidden; the new code picks 0 and hides it too. Now take an unflagged slot whose caller wants to announce 3 items. Today the label is hidden whatever the caller does. Afterwards the loop picks 3 and shows "3", and a count of 12 on the same slot shows "N".

The test for drawing stays "not equal to zero" rather than "greater than zero", because that is what the mail condition uses now and I do not want to alter it even for an odd value. Negative counts from callers are turned into zero when they are stored, so they never reach the drawing block. A count given to a flagged slot has no effect, since the mail number replaces it, and the comment on the method says so.

The counts also need a lifetime. Several menus share this form: each one calls ResetBtnArray, adds its buttons and then usually sets m_BtnClickFunction. ResetBtnArray already drops the callback and the picked buttons, so it should drop the counts too, or a number from one menu would turn up the next time that slot is picked. I write System.Array.Clear in full because Array in this code probably refers to the UnityScript type that m_Btn and m_Num use. Callers that never give a count keep zeros everywhere, so their buttons stay without a badge.

Tests should pin down that an unflagged button given 3 shows "3" after an update, that 9 shows "9" and 10 shows "N", and that 0 or -1 hides the label. One test should change a count while the form is visible and update again. Another should reset, pick the same button and expect no badge. For mail, a count given to the flagged slot must not alter what is shown, and opening the mail view must still hide the badge.

@@ -27,6 +27,11 @@
 	public bool[] b_ShowNum;
 	public cGUIPanel[] m_BtnIcon;
 	/// <summary>
+	/// Badge count of each slot, set by SetBtnNum and indexed like the arrays above. 0 means no
+	/// badge. Slots flagged in b_ShowNum show the new-mail count instead.
+	/// </summary>
+	public int[] m_BtnNum;
+	/// <summary>
 	/// m_Btn holds the panels picked by AddBtn in display order; m_Num holds the first child label
 	/// of each, at the same index.
 	/// </summary>
@@ -48,6 +53,7 @@
 		m_BtnCommon = new int[15];
 		b_ShowNum = new bool[15];
 		m_BtnIcon = new cGUIPanel[15];
+		m_BtnNum = new int[15];
 		m_Btn = new Array();
 		m_Num = new Array();
 	}
@@ -301,13 +307,14 @@
 	
 	public virtual void ResetBtnArray(int i_newWrap)
 	{
-		// Clears the callback, the base panel's children and the picked buttons; AddBtn calls must
-		// follow before the next OnShow.
+		// Clears the callback, the base panel's children, the picked buttons and the badge counts;
+		// AddBtn calls must follow before the next OnShow.
 		i_Wrap = i_newWrap;
 		m_BtnClickFunction = null;
 		m_Base.m_ChildList.Clear();
 		m_Btn.Clear();
 		m_Num.Clear();
+		System.Array.Clear(m_BtnNum, 0, m_BtnNum.Length);
 	}
 	
 	public virtual void ResetBtnArray ()
@@ -321,6 +328,13 @@
 		// scales.
 		m_Btn.Add(m_BtnIcon[(int)index]);
 		m_Num.Add(m_BtnIcon[(int)index].m_ChildList[0] as cGUILabel);
+	}
+	
+	public virtual void SetBtnNum(eBtnSet index, int i_Num)
+	{
+		// OnUpdate draws the count, so it may change while the form is visible. It lasts until the
+		// next ResetBtnArray and has no effect on a slot flagged in b_ShowNum.
+		m_BtnNum[(int)index] = i_Num > 0 ? i_Num : 0;
 	}
 	
 	public override void OnHide()
@@ -371,23 +385,21 @@
 		for (int i = 0; i < m_Btn.Count; i++)
 		{
 			int btnID = (m_Btn[i] as cGUIPanel).m_iTag;
+			// A flagged slot shows the new-mail count, or no badge while the mail view is flagged
+			// open. Any other slot shows the count given to SetBtnNum.
+			int _Num = m_BtnNum[btnID];
 			if (b_ShowNum[btnID] == true)
+				_Num = main.g_PlayerProp.m_bMailOpen ? 0 : main.g_PlayerProp.m_iHasNewMail;
+			if (_Num != 0)
 			{
-				// The badge is hidden when there is no new mail or the mail view is flagged open.
-				if (main.g_PlayerProp.m_iHasNewMail != 0 && !main.g_PlayerProp.m_bMailOpen)
-				{
-					var _Num = main.g_PlayerProp.m_iHasNewMail;
-					(m_Num[i] as cGUILabel).SetVisible(true);
-					// Counts above 9 show "N", so the badge keeps one character; 12 shows "N" and
-					// 7 shows "7".
-					if (_Num > 9)
-						(m_Num[i] as cGUILabel).SetCaption("N");
-					else
-						(m_Num[i] as cGUILabel).SetCaption(_Num.ToString());
-					(m_Num[i] as cGUILabel).SetShadowMode(0);
-				}
+				(m_Num[i] as cGUILabel).SetVisible(true);
+				// Counts above 9 show "N", so the badge keeps one character; 12 shows "N" and
+				// 7 shows "7".
+				if (_Num > 9)
+					(m_Num[i] as cGUILabel).SetCaption("N");
 				else
-					(m_Num[i] as cGUILabel).SetVisible(false);
+					(m_Num[i] as cGUILabel).SetCaption(_Num.ToString());
+				(m_Num[i] as cGUILabel).SetShadowMode(0);
 			}
 			else
 				(m_Num[i] as cGUILabel).SetVisible(false);
